Symbol attribute lines are silently dropped when they contain an extra space. A model file under a folder such as "My Models", a model name with a space in it, or a pin order with a trailing or doubled space is treated as if it were never written, so models go missing and pin lists come out short. Such lines should be honoured: extra spaces around the parts don't matter, and spaces inside a model name or file path are kept. A pin order of several words stays ignored. A name followed only by spaces means an empty value, however many there are.

The loop takes each line that starts with PINATTR or SYMATTR, calls Split(' ') on it, and goes on only when the result has exactly three elements. That count is the cause of the problem. It assumes that every space in the line is a separator between keyword, attribute name and value, and that there are exactly two of them. Any further space, wherever it sits, makes the array longer and the whole line disappears without a trace.

Take "SYMATTR ModelFile My Models\opamp.lib". Split gives four elements, "SYMATTR", "ModelFile", "My" and "Models\opamp.lib", so the length check fails and ModelFileName keeps the empty string it starts with. A caller can't tell that apart from a symbol that names no model file at all. With the new splitting, the name is "ModelFile", the value is "My Models\opamp.lib", and after the existing slash replacement ModelFileName is "My Models/opamp.lib".

The pin order case is quieter and arguably worse. For "PINATTR SpiceOrder 2 " with one trailing space, Split gives a fourth, empty element, so the entry is skipped. If the neighbouring pins are written cleanly as 1 and 3, the SpiceOrder list ends up as "1", "3" instead of "1", "2", "3". The list isn't null and looks plausible, but it is one short, and everything after the gap has shifted. With the new splitting the trailing space is trimmed and "2" is added in its place.

The right reading of such a line is keyword, then name, then whatever remains as the value. I put that in a small private static helper, _try_split_attribute, which finds the first space, skips any run of spaces after it, takes the name up to the next space, and trims spaces from both ends of the rest. Spaces inside the value are left as written, including doubled ones, because a folder name may really contain them.

The obvious shortcut is to stay with Split and pass a maximum count of three. On its own that still breaks on a doubled space before the name, where the middle element comes out empty. Adding RemoveEmptyEntries hides that, but it also makes a line with an empty value come back with two elements, and I would be leaning on how the remainder is trimmed when the two options are combined. A few explicit IndexOf and Substring calls say exactly what happens.

Empty values need care. Today "SYMATTR SpiceModel " with one trailing space splits into three elements, the last one empty, so ModelName is set to the empty string. "SYMATTR SpiceModel" with no space gives two elements and is ignored. I keep both outcomes: the helper returns false when no space follows the name, and returns an empty value when only spaces do. The difference is that two or more trailing spaces now behave like one, where today they cause the line to be skipped. Having the number of invisible spaces decide that would be hard to defend.

The pin order should not gain the same freedom as the names. A value such as "1 2" makes no sense as a single position, and today it is ignored because of the token count. If I just passed the value through, the list would receive "1 2" as one entry, and a consumer that probably treats entries as numbers would stumble on it. So the SpiceOrder branch adds the value only when it holds no inner space, which leaves multi-word entries ignored as they are now. The list is still created only when there is something to add, so it stays null if every such entry is skipped.

One consequence follows from honouring more lines. Value and SpiceModel both write ModelName, and the later one wins. A line like "SYMATTR SpiceModel LM 358" after "SYMATTR Value OPAMP" is ignored today and leaves "OPAMP"; afterwards it gives "LM 358". That is the existing rule applied to a line that used to vanish, so I leave the rule and its comment alone.

I deliberately keep some things narrow. Only the space character separates the parts and only spaces are trimmed, so a tab inside a value of a three-part line comes through as it does now. The StartsWith test on the keyword and the case-insensitive comparisons of the attribute names also stay. For any line that splits into exactly three parts today with a name the code recognises, the helper gives the same name and the same value, so well-formed symbols read as before.

Callers keep compiling because the constructor's signature and the three properties don't change. The model file reader builds an AsyFileInfo straight from the lines it reads, and the cache passes the result along. What they may notice is a name or path containing spaces, where they used to get an empty string. Whether the code that later looks up a model by that name copes with an inner space still has to be checked, but an accurate name is a better starting point than a missing one.

Several comments would become untrue or incomplete. The file's opening comment describes the three-token rule, and the remark above the length check says that a line with any other count is ignored entirely, so the first needs rewording and the second has to go. The SpiceOrder summary says the list stays null when no such attribute is seen, which should also cover the skipped multi-word entry. I also want short summaries on ModelName and ModelFileName saying that the values may contain spaces, since that is what a consumer now has to expect.

Tests should pin the helper's behaviour through the constructor. A model file path with a space, a doubled space before the name and before the value, and a trailing space after a pin order should all be read. "PINATTR SpiceOrder 1 2" as the only line should leave SpiceOrder null. "SYMATTR Value" should leave an earlier model name alone, while the same line followed by one or by three spaces should clear it. A plain "SYMATTR Value LM358" guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Reads symbol-attribute lines into a model description. AsyFileInfo scans the lines once in its
- * constructor and keeps only PINATTR or SYMATTR lines that split into exactly three
- * space-separated tokens. It then fills the model name, model file name or pin order from the
- * attribute named by the middle token. The values are fixed after construction because the setters
+ * constructor and keeps only PINATTR or SYMATTR lines that have a space after the attribute name.
+ * Whatever follows the name is the value, including any spaces inside it. It then fills the model
+ * name, model file name or pin order from the attribute with that name; a pin order must be a
+ * single token. The values are fixed after construction because the setters
  * are protected.
  */
 using System;
@@ -20,6 +21,9 @@
             #region ModelName
 
             private string _modelName;
+            /// <summary>
+            /// Taken from the Value or SpiceModel attribute; may contain spaces.
+            /// </summary>
             public string ModelName
             {
                 get => _modelName;
@@ -31,6 +35,9 @@
 
             private string _modelFileName;
 
+            /// <summary>
+            /// Taken from the ModelFile attribute, with forward slashes; may contain spaces.
+            /// </summary>
             public string ModelFileName
             {
                 get => _modelFileName;
@@ -41,8 +48,8 @@
             #region SpiceOrder
 
             /// <summary>
-            /// Stays null, not empty, when no SpiceOrder attribute is seen; entries keep the order
-            /// in which their lines appear.
+            /// Stays null, not empty, when no usable SpiceOrder attribute is seen; entries keep the
+            /// order in which their lines appear. An entry of several tokens is not usable.
             /// </summary>
             private List<string> _spiceOrder;
             public List<string> SpiceOrder
@@ -52,6 +59,34 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Splits an attribute line into its name and value. A run of spaces counts as one
+            /// separator, and spaces inside the value are kept as written.
+            /// </summary>
+            /// <returns>false when no space follows the attribute name</returns>
+            private static bool _try_split_attribute(string line, out string name, out string value)
+            {
+                name = string.Empty;
+                value = string.Empty;
+
+                var keywordEnd = line.IndexOf(' ');
+                if (keywordEnd < 0)
+                {
+                    return false;
+                }
+
+                var rest = line.Substring(keywordEnd).TrimStart(' ');
+                var nameEnd = rest.IndexOf(' ');
+                if (nameEnd < 0)
+                {
+                    return false;
+                }
+
+                name = rest.Substring(0, nameEnd);
+                value = rest.Substring(nameEnd).Trim(' ');
+                return true;
+            }
 
             public AsyFileInfo(IEnumerable<string> lines)
             {
@@ -64,32 +99,33 @@
                 {
                     if (line.StartsWith("PINATTR",StringComparison.CurrentCultureIgnoreCase) || line.StartsWith("SYMATTR",StringComparison.CurrentCultureIgnoreCase))
                     {
-                        var splited = line.Split(' ');
-                        // A line with any other token count, such as a value containing a space or
-                        // two spaces in a row, is ignored entirely.
-                        if (splited.Length == 3)
+                        if (_try_split_attribute(line, out var name, out var value))
                         {
-                            if (splited[1].Equals("SpiceOrder",StringComparison.CurrentCultureIgnoreCase))
+                            if (name.Equals("SpiceOrder",StringComparison.CurrentCultureIgnoreCase))
                             {
-                                SpiceOrder = SpiceOrder ?? new List<string>();
-                                SpiceOrder.Add(splited[2]);
+                                // A pin order is a single token, so an entry with more is skipped.
+                                if (value.IndexOf(' ') < 0)
+                                {
+                                    SpiceOrder = SpiceOrder ?? new List<string>();
+                                    SpiceOrder.Add(value);
+                                }
                                 continue;
                             }
                             // Value and SpiceModel both set ModelName, so whichever appears later
                             // in the lines wins.
-                            if (splited[1].Equals("Value",StringComparison.CurrentCultureIgnoreCase))
+                            if (name.Equals("Value",StringComparison.CurrentCultureIgnoreCase))
                             {
-                                ModelName = splited[2];
+                                ModelName = value;
                                 continue;
                             }
-                            if (splited[1].Equals("SpiceModel",StringComparison.CurrentCultureIgnoreCase))
+                            if (name.Equals("SpiceModel",StringComparison.CurrentCultureIgnoreCase))
                             {
-                                ModelName = splited[2];
+                                ModelName = value;
                                 continue;
                             }
-                            if (splited[1].Equals("ModelFile", StringComparison.CurrentCultureIgnoreCase))
+                            if (name.Equals("ModelFile", StringComparison.CurrentCultureIgnoreCase))
                             {
-                                var modelFileName = splited[2];
+                                var modelFileName = value;
                                 // Backslashes become forward slashes, so lib\x.lib is stored as
                                 // lib/x.lib.
                                 modelFileName = modelFileName.Replace("\\", "/");
